Fetching storage information takes longer than it needs to on machines with several drives. The scan waits for each drive in turn, so the delays of slow drives add up. It also waits for network and optical drives to report readiness, although they never count towards the totals.

A fetch should take about as long as its slowest fixed or removable drive, and other drive types should not hold it up. Totals, the treatment of drives that are not ready, and the empty stream after an I/O or permission error must stay the same. A failing fetch may wait for the remaining drives.

The scan calls DriveInfo.GetDrives and walks the result in a single foreach inside one Task.Run. For every drive it reads IsReady first, then DriveType, and for fixed and removable drives also TotalSize and TotalFreeSpace. IsReady and the two size properties are blocking calls that have to wait for the drive to answer. Because the loop is sequential, the time for a fetch is the sum of all those waits.

There are two separate causes of wasted time. The first is the order of the checks. IsReady is evaluated before DriveType, so a mapped network drive whose server is unreachable can stall the loop until the system gives up on it. The drive then matches neither the Fixed nor the Removable branch and contributes nothing. The second cause is that drives which do count are measured one after another, although no measurement depends on another.

For the first cause I only need to move the type test to the front. A drive that is neither Fixed nor Removable is skipped before anything asks whether it is ready. This cannot change the totals, because such a drive is ignored today whether it is ready or not. I read DriveType once into a local variable and pass it along, so the later summing does not have to query it again.

For the second cause I start one Task.Run per counted drive and await them together with Task.WhenAll. Each task runs a small static method that checks IsReady and then reads the two sizes. The results come back as values, and the summing happens afterwards in one plain loop. StorageInfo is therefore still written by one flow of control at a time, and I need neither locks nor interlocked additions.

Parallel.ForEach would be the obvious alternative, but it wraps failures in an AggregateException. The scan promises that an I/O or permission error is logged and becomes null, and handlers for the plain exception types would no longer match. Awaiting Task.WhenAll rethrows an original exception instead. If several drives fail, it is the one from the earliest failing drive in the list, which is also the drive at which the sequential loop stops today.

I keep the outer Task.Run, because GetDrives would otherwise run on the caller's thread. Its lambda becomes async, so the thread it uses goes back to the pool while the drives are being measured, instead of blocking on them. The price is that several pool threads can be blocked at once, one per counted drive. That number is limited by the number of drives on the machine, and if the pool is short of threads the tasks simply queue, which at worst brings back something close to the sequential behaviour.

Take a machine with a 256 GB fixed drive, a 512 GB fixed drive and a mapped network drive whose server is down. Under the present lines the loop adds both fixed drives to InternalTotal and then blocks on IsReady for the network drive before leaving it out. Under the new lines the network drive is dropped by its type, the two fixed drives are measured at the same time, and InternalTotal is again 768 GB. If each fixed drive needed two seconds to wake up, the present loop would spend about four seconds on them, and the new one about two.

Now take a removable card reader with no card in it. Today IsReady is false and the loop continues, so ExternalTotal and ExternalFree stay at 0. In the new code the measuring method returns a value with both sizes set to 0, and adding it leaves the same two totals at 0. Returning zeros is simpler than a nullable result, because the summing loop needs no extra condition. I keep the IsReady check because TotalSize throws on a drive that is not ready, and that would turn a harmless empty slot into a failed fetch.

One timing difference remains on the failure path. The present loop stops at the first drive that throws, whereas Task.WhenAll completes only when every task has finished. A fetch that fails on its first drive therefore still waits for the slowest of the others. I accept this, because failures should be rare and because leaving tasks running unobserved would be worse.

The class is registered as a transient IExternalApi of StorageInfo, so consumers depend on the interface and not on how the scan is carried out. The public signature does not change. The comments do need attention: the header speaks of a single thread-pool task, and the comment above Task.Run says that it covers the drive queries. Both have to describe the new arrangement, and the class remarks should tell readers that drives are queried together.

DriveInfo is used directly, so a unit test cannot easily supply fake drives. A test on a real Windows machine can at least compare the four totals with sums computed sequentially from DriveInfo, allowing some tolerance for free space, which can move between the two readings. The cases worth checking by hand are an empty card reader, which must leave the external totals unaffected, and a disconnected network drive, which must no longer delay the result.

@@ -1,7 +1,8 @@
 /*
  * Totals the capacity and free space of ready fixed and removable drives and exposes the result as
  * an async stream of at most one StorageInfo. Fetch awaits the private worker, which runs the
- * drive scan on a thread-pool task. An I/O or permission error during the scan is logged and turns
+ * drive scan on the thread pool, with one task per counted drive so that slow drives are waited
+ * for together. An I/O or permission error during the scan is logged and turns
  * into null, so the stream ends empty rather than throwing.
  */
 using System.Runtime.CompilerServices;
@@ -17,8 +18,18 @@
 /// <summary>
 /// Provides access to storage information.
 /// </summary>
-/// <remarks>This API retrieves the total and free space of the device's fixed and removable drives.</remarks>
+/// <remarks>This API retrieves the total and free space of the device's fixed and removable drives.
+/// Those drives are queried concurrently; drives of other types are skipped without waiting for them.</remarks>
 public class WindowsStorageApi : IExternalApi<StorageInfo> {
+    #region Private types
+
+    /// <summary>
+    /// Space of one counted drive, in bytes. Both sizes are 0 when the drive is not ready.
+    /// </summary>
+    private readonly record struct DriveSpace ( DriveType Type, long Total, long Free );
+
+    #endregion Private types
+
     #region Private fields
 
     private readonly ILogger<WindowsStorageApi> _logger;
@@ -53,8 +64,9 @@
     /// Get storage information
     /// </summary>
     private async Task<StorageInfo> GetStorageInfo () {
-        // Task.Run moves the blocking drive queries off the caller's thread.
-        return await Task.Run ( () => {
+        // The outer Task.Run moves the drive enumeration off the caller's thread. Its own thread is
+        // released while the per-drive tasks run.
+        return await Task.Run ( async () => {
             try {
                 var storageInfo = new StorageInfo () {
                     InternalTotal = 0,
@@ -64,20 +76,28 @@
                 };
                 // Get all logical drives
                 var drives = DriveInfo.GetDrives ();
+                var scans = new List<Task<DriveSpace>> ();
                 foreach ( var drive in drives ) {
-                    if ( !drive.IsReady )
-                        continue; // skip unmounted drives
-                    // Network, CD-ROM, RAM and unknown drives match neither branch and are not
-                    // counted.
-                    if ( drive.DriveType == DriveType.Fixed ) {
+                    // Network, CD-ROM, RAM and unknown drives are not counted. They are dropped
+                    // before IsReady is read, since that can wait on an unreachable share.
+                    var type = drive.DriveType;
+                    if ( type != DriveType.Fixed && type != DriveType.Removable )
+                        continue;
+                    scans.Add ( Task.Run ( () => MeasureDrive ( drive, type ) ) );
+                }
+
+                // If drives fail, the await rethrows the exception of the first failing drive in
+                // list order, unwrapped, so the handlers below still match it.
+                foreach ( var space in await Task.WhenAll ( scans ) ) {
+                    if ( space.Type == DriveType.Fixed ) {
                         // Sizes are summed, so fixed drives of 256 GB and 512 GB give an
                         // InternalTotal of 768 GB, in bytes.
-                        storageInfo.InternalTotal += drive.TotalSize;
-                        storageInfo.InternalFree += drive.TotalFreeSpace;
+                        storageInfo.InternalTotal += space.Total;
+                        storageInfo.InternalFree += space.Free;
                     }
-                    else if ( drive.DriveType == DriveType.Removable ) {
-                        storageInfo.ExternalTotal += drive.TotalSize;
-                        storageInfo.ExternalFree += drive.TotalFreeSpace;
+                    else {
+                        storageInfo.ExternalTotal += space.Total;
+                        storageInfo.ExternalFree += space.Free;
                     }
                 }
 
@@ -96,5 +116,15 @@
         } );
     }
 
+    /// <summary>
+    /// Reads the space of one drive, blocking until the drive has answered.
+    /// </summary>
+    private static DriveSpace MeasureDrive ( DriveInfo drive, DriveType type ) {
+        if ( !drive.IsReady )
+            return new DriveSpace ( type, 0, 0 ); // unmounted drives add nothing to the totals
+
+        return new DriveSpace ( type, drive.TotalSize, drive.TotalFreeSpace );
+    }
+
     #endregion Private Methods
 }
